GetData is meant to return just the byte payload of one fragment, yet it loads the whole fragment record to reach it, all while holding the shared mutex. It should fetch only the payload, so other users of the lock wait less. Results and failures must stay the same.

The header says GetData reads only the byte payload, but the lookup calls FirstOrDefault on DeviceDataWritingFragments with an Id filter and then takes Data from what comes back. That asks for a complete fragment entity, with every mapped column filled, only to use one property. The work happens after Locker.WaitOne(), so anything else that needs the mutex waits for it too. If the data context tracks the entities it returns, which is probable but still has to be checked, each call also leaves a fragment and its payload referenced by the context.

I filter by Id first, then project to Data, then take the first result. Assuming the fragments property is a queryable set, the provider can then select a single column and has no entity to build. Calling Get and reading Data from the model is no alternative, since it would go through the whole record as well. Shortening the locked section by hand is not attractive either: the query itself needs the lock, so the gain has to come from making the query smaller.

The trap is the missing fragment. Selecting Data directly and calling FirstOrDefault would give null for an unknown id, and the method would quietly return null where it throws today. Using First would throw, but with a different inner exception. So I project into an anonymous object holding Data: no row gives a null object, and reading Data from it throws a NullReferenceException as now. A fragment stored with null Data still returns null.

For example, if fragment 7 holds the bytes 1, 2, 3, both forms return those three bytes, but the present one fills a whole entity on the way. If no fragment has id 99, both dereference null and end in the same wrapped exception. A test should pin down those two cases plus a fragment with null Data. One point to check is a tracked fragment with unsaved changes, where a projection reads the stored value; fragments are probably saved as soon as they are added. The header comment needs to describe the narrower read.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads device data-writing fragments through the shared repository base. Add, delete,
- * get by id and list by task id hand off to the base Repo helpers. GetData reads only the byte
- * payload of one fragment, straight from the data access service. It holds the base Locker mutex
- * during the lookup, logs any failure and rethrows it wrapped, and releases the mutex in finally
- * on both paths.
+ * get by id and list by task id hand off to the base Repo helpers. GetData selects only the byte
+ * payload of one fragment, straight from the data access service, without loading the rest of the
+ * record, which keeps the time under the base Locker mutex short. It holds that mutex during the
+ * lookup, logs any failure and rethrows it wrapped, and releases the mutex in finally on both
+ * paths.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,14 @@
             {
                 Locker.WaitOne();
 
-                // If no fragment has this id, FirstOrDefault yields null and reading Data throws;
-                // the catch below logs that and rethrows it wrapped.
+                // Only Data is selected, so no whole fragment is loaded for one property. The
+                // anonymous object keeps a missing fragment apart from one whose Data is null: if no
+                // fragment has this id, FirstOrDefault yields null and reading Data throws; the
+                // catch below logs that and rethrows it wrapped.
                 return DataAccessService.DeviceDataWritingFragments
-                    .FirstOrDefault(_ => _.Id == id).Data;
+                    .Where(_ => _.Id == id)
+                    .Select(_ => new { _.Data })
+                    .FirstOrDefault().Data;
             }
             catch (Exception exception)
             {
